When the link to a bridge drops without anyone asking for it, for example because the bridge goes out of range or restarts, the manager only clears the current bridge, shows the short alert and tells observers. It still remembers the last bridge, but it never tries to get it back. Every screen has to notice the drop and call a reconnect method itself.

I want an opt-in setting that makes the manager reconnect to the last bridge on its own after an unexpected disconnect. It should make a limited number of spaced-out attempts and give up cleanly. A user-requested disconnect or connect must stop it. Observers that care should be able to follow the attempts and learn when they fail. Existing observers and callers must keep working unchanged.

Today the manager has all the pieces for reconnecting but never uses them by itself. OnConnected stores the bridge in both `bridge` and `lastBridge`. OnDisconnected only sets `bridge` to null, then on the main thread shows the alert when `showDisconnectAlert` is set and calls DeviceDisconnected on every observer. `lastBridge` survives the disconnect, and ReConnect, ReConnectAddress and ReconnectScan use its guid. Nothing calls them automatically, though. Every caller that wants the connection back has to catch DeviceDisconnected and decide for itself when, how often and whether to try again. OnDisconnected also cannot tell a disconnect the user asked for through Disconnect from one the radio caused, because Disconnect just forwards to `_service.Disconnect()` and leaves no trace.

So the first thing I need is a record of intent. I plan a `_disconnectRequested` flag that Disconnect sets before it calls the service, so that even a synchronous OnDisconnected from the service sees it. OnDisconnected reads the flag and resets it. OnConnected also resets it, so a Disconnect issued while nothing was connected cannot silence the next real drop.

The reconnect itself runs as a background loop, started from OnDisconnected only when three things hold: `AutoReconnect` is on, the disconnect was not requested, and no loop is already running. The bridge to reconnect to is read from `lastBridge` under the same lock. If no bridge has ever connected, the target is null and nothing starts. The manual reconnect methods would throw in that case instead. `AutoReconnect` defaults to false. That keeps the present behaviour for everything in the program that does not opt in. This matters because ConnectEventHandler already toggles `showDisconnectAlert` around what is probably its own deliberate reconnect, and I do not want a second, automatic one racing it unless someone asks for it.

Each attempt needs a way to know it worked. The service only reports success through the OnConnected callback; Connect itself returns nothing. So each attempt creates a TaskCompletionSource, stores it in `_pendingConnection`, calls `_service.Connect(target.guid)` and then waits for whichever comes first: that task, or a delay of `ReconnectAttemptTimeout`. OnConnected takes the pending source under the lock and completes it after updating both bridge fields. The existing comment that both fields are set before any observer runs stays true. I create the source with RunContinuationsAsynchronously, so the rest of the loop does not run inline on the service's callback thread.

I considered simply calling ReConnect from OnDisconnected. That gives one blind try with no timeout, no spacing and no result, and it runs on whatever thread the service uses for callbacks. I also considered ReconnectScan, because it exists for this purpose, but what it reports back is not visible from here. Connect by guid is the path whose success already flows through OnConnected, so the loop uses it.

The attempts are spaced with a doubling pause. The first wait is `ReconnectDelay`, and each later one is twice the previous, capped at one minute. The cap is there so a large `MaxReconnectAttempts` cannot push Task.Delay past what it accepts. Take the defaults of three attempts, a two-second delay and a ten-second timeout, with a bridge that never answers. The loop waits 2 s, tries, waits up to 10 s, waits 4 s, tries, waits 10 s, waits 8 s, tries, waits 10 s, and then reports failure about 44 s after the drop. Under the present code the same drop ends with `bridge` null, one alert and one DeviceDisconnected per observer, and nothing after that. If the bridge answers the second attempt, observers get DeviceConnected through the usual OnConnected path, and the loop ends without a failure report.

Manual actions must win over the loop. Connect, ConnectByAddress, ReConnect, ReConnectAddress, ReconnectScan and Disconnect all call CancelReconnect first. CancelReconnect swaps the CancellationTokenSource out under the lock, clears the pending source and cancels. Inside the loop, the cancel surfaces either from Task.Delay or from a ThrowIfCancellationRequested placed just before `_service.Connect`. That keeps a canceled loop from issuing one last connect behind the user's back. A cancel is caught as OperationCanceledException and reported to nobody, because the caller who canceled is now in charge. ReConnectAddress keeps its comment that it fails without a stored bridge; that behaviour does not change.

There are several races I have to think through. Before each attempt the loop checks `bridge`. If something else connected in the meantime, the loop stops and counts that as success; the platform service reconnecting on its own is the likely case. An attempt that fails may itself produce another OnDisconnected. Because `_reconnectCancellation` is still set, that call does not start a second loop. The finally block only clears `_reconnectCancellation` if it still holds this loop's source, so a loop that was canceled and replaced cannot wipe its successor. I do not dispose the token source, because CancelReconnect may still call Cancel on it from another thread. After a timed-out attempt the service may still be trying to connect when the next Connect goes out; I accept that, since the service is the one that knows how to handle repeated connects.

Observers need a way to follow this, but BLEObserver cannot grow new members. ConnectEventHandler and BaseContentPage implement it today and would stop compiling. So I add a separate nested interface, BLEReconnectObserver, with ReconnectStarted (bridge, attempt number, maximum) and ReconnectFailed. Observers opt in by also implementing it and registering through the same AddObserver. The notifications go to the main thread like the connect and disconnect ones, and they iterate over a filtered copy of the list so an observer can remove itself while being called.

The settings themselves are plain properties next to `showDisconnectAlert`: `AutoReconnect`, `MaxReconnectAttempts`, `ReconnectAttemptTimeout` and `ReconnectDelay`. There is also a read-only `IsReconnecting`, so a page can show a busy state. Values below one attempt count as one, and negative durations count as zero, because Task.Delay rejects negative spans other than infinite.

The alert and observer behaviour of OnDisconnected stays as it is. The alert still depends only on `showDisconnectAlert`, and every observer still gets DeviceDisconnected before any reconnect starts, since the loop is started after the main-thread dispatch is queued. Its first attempt waits at least `ReconnectDelay` anyway. The file header needs one more sentence, because it currently says the reconnect methods are the only use of the last bridge.

If `_service.Connect` throws, the exception ends the loop. The finally blocks still clear the pending source and the running flag, so a later disconnect can start a fresh loop. No failure notice goes out in that case, because the loop did not run to its end. I keep the file's habit of not catching service exceptions.

A test with a fake IBLEService should pin several things down. A requested Disconnect followed by OnDisconnected starts no attempts. An unrequested OnDisconnected with AutoReconnect off starts none either. With it on, Connect is called with the last guid after the delay. An OnConnected during the wait completes the attempt and produces no failure. Three silent attempts end in exactly one ReconnectFailed. A manual Connect during the wait cancels without any failure and without any further service Connect call. A second OnDisconnected while a loop is running does not double the attempts.

@@ -3,7 +3,9 @@
  * scan, connect, read and write calls to that service and receives its connect, disconnect and
  * discovery callbacks. Those callbacks update the current and last bridge and are passed on to
  * registered observers. The reconnect methods depend on an earlier OnConnected call having stored
- * a last bridge. IR command bytes are packed from a bit array before they are sent.
+ * a last bridge. When AutoReconnect is set, a disconnect that was not requested through Disconnect
+ * starts a limited series of background connect attempts to that last bridge, which any manual
+ * connect or disconnect cancels. IR command bytes are packed from a bit array before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
         /// </summary>
         private Bridge lastBridge;
 
+        /// <summary>
+        /// Upper bound for the pause between automatic reconnect attempts, so that doubling the
+        /// pause can never exceed what Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the reconnect state below, which is touched from the service's callback thread,
+        /// from the reconnect loop and from callers of the connect and disconnect methods.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// Set while an automatic reconnect loop runs; null otherwise.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+        /// <summary>
+        /// Completed by OnConnected while a reconnect attempt waits for its result.
+        /// </summary>
+        private TaskCompletionSource<Bridge> _pendingConnection;
+        /// <summary>
+        /// Set by Disconnect so that the OnDisconnected call it leads to starts no reconnect.
+        /// </summary>
+        private bool _disconnectRequested;
+
         public static BLEManager GetInstance()
         {
             if (_instance == null)
@@ -65,6 +91,44 @@
         /// set.
         /// </summary>
         public bool showDisconnectAlert { get; set; } = true;
+
+        /// <summary>
+        /// When set, a disconnect that was not requested through Disconnect starts a background
+        /// attempt to connect to the last bridge again. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// Number of connect attempts made after an unexpected disconnect before giving up.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before the first attempt; each following pause is twice the previous one, up to
+        /// one minute. Negative values count as zero.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time each attempt waits for OnConnected before it counts as failed. Negative values
+        /// count as zero.
+        /// </summary>
+        public TimeSpan ReconnectAttemptTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True while an automatic reconnect is running.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return _reconnectCancellation != null;
+                }
+            }
+        }
 
         private BLEManager()
         {
@@ -110,13 +174,19 @@
             return await _service.StartScan(token);
         }
 
+        /// <summary>
+        /// Like every manual connect below, this stops a running automatic reconnect first, so
+        /// that only one connect is in flight.
+        /// </summary>
         public void Connect(Bridge bridge)
         {
+            CancelReconnect();
             _service.Connect(bridge.guid);
         }
 
         public void ConnectByAddress(String address)
         {
+            CancelReconnect();
             _service.ConnectByAddress(address);
         }
 
@@ -125,17 +195,36 @@
         /// </summary>
         public void ReConnectAddress()
         {
+            CancelReconnect();
             _service.ConnectByAddress(lastBridge.guid);
         }
 
         public void ReConnect()
         {
+            CancelReconnect();
             _service.Connect(lastBridge.guid);
         }
 
         public void ReconnectScan()
         {
+            CancelReconnect();
             _service.ReconnectScan(lastBridge.guid);
+        }
+
+        /// <summary>
+        /// Stops a running automatic reconnect without notifying anyone. Does nothing when none
+        /// is running.
+        /// </summary>
+        public void CancelReconnect()
+        {
+            CancellationTokenSource cancellation;
+            lock (_reconnectLock)
+            {
+                cancellation = _reconnectCancellation;
+                _reconnectCancellation = null;
+                _pendingConnection = null;
+            }
+            cancellation?.Cancel();
         }
 
         /// <summary>
@@ -251,6 +340,17 @@
         }
 
         /// <summary>
+        /// Optional companion of BLEObserver. Registered observers that also implement it are told
+        /// about automatic reconnects on the main thread; the others keep receiving only the
+        /// BLEObserver events.
+        /// </summary>
+        public interface BLEReconnectObserver
+        {
+            void ReconnectStarted(Bridge bridge, int attempt, int maxAttempts);
+            void ReconnectFailed(Bridge bridge);
+        }
+
+        /// <summary>
         /// A duplicate registration is ignored, so each observer gets each event at most once.
         /// </summary>
         public void AddObserver(BLEObserver observer)
@@ -280,6 +380,16 @@
             // The parameter hides the property, which is why this is needed; both fields are
             // updated before any observer runs.
             this.bridge = lastBridge = bridge;
+            TaskCompletionSource<Bridge> pending;
+            lock (_reconnectLock)
+            {
+                // A successful connection clears a stale Disconnect request and ends the wait of a
+                // running automatic reconnect attempt.
+                _disconnectRequested = false;
+                pending = _pendingConnection;
+                _pendingConnection = null;
+            }
+            pending?.TrySetResult(bridge);
             foreach (BLEObserver observer in _observers)
             {
                 // Each observer gets its own main-thread dispatch, and the foreach variable is
@@ -293,11 +403,27 @@
 
         public void Disconnect()
         {
+            // Stop any automatic reconnect and mark the disconnect as wanted before the service
+            // can report it, so that OnDisconnected does not start a new one.
+            CancelReconnect();
+            lock (_reconnectLock)
+            {
+                _disconnectRequested = true;
+            }
             _service.Disconnect();
         }
 
         public void OnDisconnected()
         {
+            Bridge target = null;
+            lock (_reconnectLock)
+            {
+                if (AutoReconnect && !_disconnectRequested && _reconnectCancellation == null)
+                {
+                    target = lastBridge;
+                }
+                _disconnectRequested = false;
+            }
             // The bridge is cleared right away on the calling thread; the alert and the observer
             // calls run later together on the main thread.
             bridge = null;
@@ -310,6 +436,132 @@
                 foreach (BLEObserver observer in _observers)
                 {
                     observer.DeviceDisconnected();
+                }
+            });
+            // A disconnect nobody asked for starts the automatic reconnect in the background when
+            // it is enabled and a bridge has been connected before.
+            if (target != null)
+            {
+                StartReconnect(target);
+            }
+        }
+
+        private void StartReconnect(Bridge target)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (_reconnectLock)
+            {
+                if (_reconnectCancellation != null)
+                {
+                    return;
+                }
+                _reconnectCancellation = cancellation;
+            }
+            Task.Run(() => ReconnectLoop(target, cancellation));
+        }
+
+        /// <summary>
+        /// Waits, tries to connect, and repeats with a doubled pause until a connection is made,
+        /// the attempts run out or the loop is canceled. Only running out of attempts is reported.
+        /// </summary>
+        private async Task ReconnectLoop(Bridge target, CancellationTokenSource cancellation)
+        {
+            CancellationToken token = cancellation.Token;
+            int maxAttempts = Math.Max(1, MaxReconnectAttempts);
+            TimeSpan delay = ReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : ReconnectDelay;
+            bool connected = false;
+            bool canceled = false;
+            try
+            {
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    await Task.Delay(delay, token);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                    if (bridge != null)
+                    {
+                        // Connected in the meantime by other means, so there is nothing left to do.
+                        connected = true;
+                        break;
+                    }
+                    NotifyReconnectStarted(target, attempt, maxAttempts);
+                    if (await TryReconnect(target, token))
+                    {
+                        connected = true;
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Canceled by a manual connect or disconnect, which takes over from here.
+                canceled = true;
+            }
+            finally
+            {
+                lock (_reconnectLock)
+                {
+                    if (_reconnectCancellation == cancellation)
+                    {
+                        _reconnectCancellation = null;
+                    }
+                }
+            }
+            if (!connected && !canceled)
+            {
+                NotifyReconnectFailed(target);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to connect and waits for OnConnected or the attempt timeout.
+        /// </summary>
+        /// <returns>True if OnConnected arrived in time; otherwise false</returns>
+        private async Task<bool> TryReconnect(Bridge target, CancellationToken token)
+        {
+            TaskCompletionSource<Bridge> pending = new TaskCompletionSource<Bridge>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_reconnectLock)
+            {
+                _pendingConnection = pending;
+            }
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                _service.Connect(target.guid);
+                TimeSpan timeout = ReconnectAttemptTimeout < TimeSpan.Zero ? TimeSpan.Zero : ReconnectAttemptTimeout;
+                Task finished = await Task.WhenAny(pending.Task, Task.Delay(timeout, token));
+                token.ThrowIfCancellationRequested();
+                return finished == pending.Task;
+            }
+            finally
+            {
+                lock (_reconnectLock)
+                {
+                    if (_pendingConnection == pending)
+                    {
+                        _pendingConnection = null;
+                    }
+                }
+            }
+        }
+
+        private void NotifyReconnectStarted(Bridge target, int attempt, int maxAttempts)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (BLEReconnectObserver observer in _observers.OfType<BLEReconnectObserver>().ToList())
+                {
+                    observer.ReconnectStarted(target, attempt, maxAttempts);
+                }
+            });
+        }
+
+        private void NotifyReconnectFailed(Bridge target)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (BLEReconnectObserver observer in _observers.OfType<BLEReconnectObserver>().ToList())
+                {
+                    observer.ReconnectFailed(target);
                 }
             });
         }
